The main window's menu setup reads unevenly. Commands go through small helpers, but every separator in the menu bar is still written out as a raw constructor call on the drop-down's item list, eleven times over. The grid and header context menus build each item with a constructor and initializer of their own. The builder should read as one list of helper calls, in the menu bar and the context menus alike. Nothing visible may change: item order, texts, shortcuts and the item names the context menus rely on stay exactly as they are.

The menu builder already goes through helpers for most of its work. MenuGroup creates a top-level or nested group. MenuCommand creates an item, sets its shortcut and registers it with the command broker. Anything that is neither a command nor a group has no helper, though. Each gap between groups is written as a literal call that adds a new ToolStripSeparator to the parent's DropDownItems: three times in File, four in Edit, two in Data and two in View. In ContextCommands, each of the four named items is built inline with an object initializer that sets Name, and the separator there is another literal construction on cmsMenu.Items.

So the same low-level statement sits in the middle of otherwise uniform helper calls. The code mixes two levels of abstraction, and a reader scanning a menu block has to look past the type name to see that a line is only a divider. It also means that anything we later want on every separator, such as a name for lookup or a different style, has to be changed in twelve places.

The fix is a MenuSeparator helper that takes a ToolStripItemCollection and a ContextItem helper for the named context items. I considered giving the separator helper a ToolStripMenuItem parameter to match MenuCommand and MenuGroup. That would give calls like this.MenuSeparator(tsmiFile), but the context menu's separator lives on a ContextMenuStrip and not on a menu item. It would then need either a second overload or its own inline construction, and that is the duplication I am trying to get rid of. Taking the collection lets one helper serve both: the menu bar passes tsmiFile.DropDownItems and the context builder passes cmsMenu.Items. The call is a little longer at the menu-bar sites, but every separator in the form goes through one place.

For the context items I keep ContextItem separate from MenuItem on purpose. MenuItem creates a CommandMenuItem, sets ShortcutKeys and returns the item so MenuCommand can hand it to the broker. The context items are plain ToolStripMenuItem instances with a Name and no shortcut. Per the existing comment, their commands are registered only when the menu opens, because their arguments depend on the cell or header clicked. Sending them through MenuItem would change their runtime type and add a meaningless Keys.None assignment. ContextItem therefore creates a plain ToolStripMenuItem, sets Name from its argument in the same statement-per-property style MenuItem uses, and adds it to cmsMenu.Items.

The names matter. FilterAdd, FilterRemove, MakeRowHeader and SelectColumn are probably what cmsReport_Opening uses to find the items it wires up, so they must reach the items unchanged. With the helper, the name becomes a third string argument right next to the text. That also makes the pairing of label and name easier to check than inside an initializer.

Order is the main thing to preserve. In the File menu today the items are five commands, a separator, five commands, a separator, three commands, a separator and the last two commands: eighteen entries, with separators at indices 5, 11 and 15. Each helper call adds exactly one ToolStripSeparator in the position where the literal statement stood, so the File drop-down still has eighteen entries with separators at those indices. For a context menu, the present code yields Filter..., Remove Filters on Column, a separator, Use Row as Header and Select Column, with the separator at index 2. The new calls come in the same sequence and give the same five entries with the same texts and names. ContextCommands still attaches the Opening handler after the items, as before.

The nested groups need a check. Filter Page, Row Heights and Edit Panel Actions have no separators inside them, so nothing changes there. Separators are only ever added to top-level drop-downs and to the context menus, and I keep it that way. The Edit menu has four separators spread over its whole length and the File menu three. Because the calls replace the existing statements one for one, no blank group or doubled separator can appear.

Nothing outside the private helpers and InitializeComponent is touched. The constructor calls InitializeComponent and several entry points create new instances of the form. Tests dispose it and other code casts command targets to it. None of that depends on how the menu items are built. Dispose, the field list and the layout code stay as they are. The new helpers are private and sit next to MenuItem, so they add nothing to the form's surface. The comment above ContextCommands still describes what happens: both menus hold the same items, and their arguments are registered when the menu opens.

A useful test would build the form and check the structure. It would assert the count of each top-level drop-down and the indices of its ToolStripSeparator entries, for example that File has eighteen entries with separators at 5, 11 and 15. It would also assert that cmsReport and cmsReportHeader each hold five items in the order above, with Name values FilterAdd, FilterRemove, MakeRowHeader and SelectColumn and a separator at index 2. Such a test pins the layout so that a later change to either helper cannot silently move or drop an entry.

With this in place, every line in the menu blocks is a helper call on this. Reading the File block becomes a matter of reading labels and shortcuts, and a future change to how separators or context items are created happens in one method each.

@@ -67,40 +67,40 @@
             this.MenuCommand(tsmiFile, "&Open...", Keys.Control | Keys.O, typeof(CmdOpenReport));
             this.MenuCommand(tsmiFile, "&Import File...", Keys.Control | Keys.I, typeof(CmdImportFile));
             this.MenuCommand(tsmiFile, "&Refresh", Keys.F5, typeof(CmdRefreshReport));
-            tsmiFile.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiFile.DropDownItems);
             this.MenuCommand(tsmiFile, "&Save", Keys.Control | Keys.S, typeof(CmdSaveReport));
             this.MenuCommand(tsmiFile, "Save &As...", Keys.Control | Keys.Shift | Keys.S, typeof(CmdSaveReportAs));
             this.MenuCommand(tsmiFile, "Export to &Text...", Keys.None, typeof(CmdExportText));
             this.MenuCommand(tsmiFile, "Export to &HTML...", Keys.None, typeof(CmdExportHTML));
             this.MenuCommand(tsmiFile, "Export to E&xcel", Keys.None, typeof(CmdExportExcel));
-            tsmiFile.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiFile.DropDownItems);
             this.MenuCommand(tsmiFile, "Page Set&up...", Keys.None, typeof(CmdPrintSetup));
             this.MenuCommand(tsmiFile, "Print Pre&view...", Keys.None, typeof(CmdPrintPreview));
             this.MenuCommand(tsmiFile, "&Print...", Keys.Control | Keys.P, typeof(CmdPrint));
-            tsmiFile.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiFile.DropDownItems);
             this.MenuCommand(tsmiFile, "&Close Report", Keys.Control | Keys.F4, typeof(CmdCloseReport));
             this.MenuCommand(tsmiFile, "E&xit", Keys.None, typeof(CmdExit));
 
             ToolStripMenuItem tsmiEdit = this.MenuGroup("&Edit");
             this.MenuCommand(tsmiEdit, "&Undo", Keys.Control | Keys.Z, typeof(CmdUndo));
             this.MenuCommand(tsmiEdit, "&Redo", Keys.Control | Keys.Y, typeof(CmdRedo));
-            tsmiEdit.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiEdit.DropDownItems);
             this.MenuCommand(tsmiEdit, "Cu&t", Keys.Control | Keys.X, typeof(CmdCut));
             this.MenuCommand(tsmiEdit, "&Copy", Keys.Control | Keys.C, typeof(CmdCopy));
             this.MenuCommand(tsmiEdit, "Copy as &HTML", Keys.Control | Keys.Shift | Keys.C, typeof(CmdCopyHTML));
             this.MenuCommand(tsmiEdit, "&Paste", Keys.Control | Keys.V, typeof(CmdPaste));
             this.MenuCommand(tsmiEdit, "&Delete", Keys.Delete, typeof(CmdDelete));
-            tsmiEdit.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiEdit.DropDownItems);
             this.MenuCommand(tsmiEdit, "Select &All", Keys.Control | Keys.A, typeof(CmdSelectAll));
             this.MenuCommand(tsmiEdit, "Select &None", Keys.None, typeof(CmdSelect));
             this.MenuCommand(tsmiEdit, "Select Co&lumn", Keys.Control | Keys.Space, typeof(CmdSelectColumn));
-            tsmiEdit.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiEdit.DropDownItems);
             this.MenuCommand(tsmiEdit, "&Find...", Keys.Control | Keys.F, typeof(CmdFind));
             this.MenuCommand(tsmiEdit, "Find &Next", Keys.F3, typeof(CmdFindNext));
             this.MenuCommand(tsmiEdit, "R&eplace...", Keys.Control | Keys.H, typeof(CmdReplace));
             this.MenuCommand(tsmiEdit, "&Quick Find", Keys.Control | Keys.Q, typeof(CmdQuickFind));
             this.MenuCommand(tsmiEdit, "&Go To Row...", Keys.Control | Keys.G, typeof(CmdGoto));
-            tsmiEdit.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiEdit.DropDownItems);
             this.MenuCommand(tsmiEdit, "Clear E&rrors", Keys.None, typeof(CmdClearErrors));
             this.MenuCommand(tsmiEdit, "Clear All Error&s", Keys.None, typeof(CmdClearAllErrors));
 
@@ -109,13 +109,13 @@
             this.MenuCommand(tsmiData, "&Append Row", Keys.Control | Keys.Shift | Keys.Insert, typeof(CmdAddRowEnd));
             this.MenuCommand(tsmiData, "Fill &Down", Keys.Control | Keys.D, typeof(CmdFillDown));
             this.MenuCommand(tsmiData, "Fill &Up", Keys.Control | Keys.Shift | Keys.D, typeof(CmdFillUp));
-            tsmiData.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiData.DropDownItems);
             this.MenuCommand(tsmiData, "Selected Row to &Header", Keys.None, typeof(CmdMakeRowHeader), true);
             this.MenuCommand(tsmiData, "Header to &Row", Keys.None, typeof(CmdMakeHeaderRow));
             this.MenuCommand(tsmiData, "Edit &Columns...", Keys.None, typeof(CmdEditSchema));
             this.MenuCommand(tsmiData, "&Merge Columns...", Keys.None, typeof(CmdColumnMerge));
             this.MenuCommand(tsmiData, "S&plit Column...", Keys.None, typeof(CmdColumnSplit));
-            tsmiData.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiData.DropDownItems);
             this.MenuCommand(tsmiData, "&Sort...", Keys.None, typeof(CmdEditSort));
             ToolStripMenuItem tsmiFilter = this.MenuGroup(tsmiData, "&Filter Page");
             this.MenuCommand(tsmiFilter, "Columns: &AND", Keys.None, typeof(CmdFilterColAnd));
@@ -129,11 +129,11 @@
             this.MenuCommand(tsmiView, "&Summary", Keys.None, typeof(CmdSummary));
             this.MenuCommand(tsmiView, "&Record per Page", Keys.None, typeof(CmdRowPerPage));
             this.MenuCommand(tsmiView, "&Columns...", Keys.None, typeof(CmdColumns));
-            tsmiView.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiView.DropDownItems);
             this.MenuCommand(tsmiView, "Zoom &In", Keys.Control | Keys.Add, typeof(CmdZoomIn));
             this.MenuCommand(tsmiView, "Zoom &Out", Keys.Control | Keys.Subtract, typeof(CmdZoomOut));
             this.MenuCommand(tsmiView, "&Normal Size", Keys.Control | Keys.D0, typeof(CmdZoom));
-            tsmiView.DropDownItems.Add(new ToolStripSeparator());
+            this.MenuSeparator(tsmiView.DropDownItems);
             this.MenuCommand(tsmiView, "Fit Column &Widths", Keys.None, typeof(CmdAutoWidth));
             ToolStripMenuItem tsmiHeight = this.MenuGroup(tsmiView, "Row &Heights");
             this.MenuCommand(tsmiHeight, "&Fixed", Keys.None, typeof(CmdAutoHeight), this.InitializeHeightNone);
@@ -241,16 +241,34 @@
         }
 
         /// <summary>
+        /// Adds a line between groups of items, in the menu bar's drop-downs and in the context menus alike.
+        /// </summary>
+        private void MenuSeparator(ToolStripItemCollection tsicItems)
+        {
+            tsicItems.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Adds a context item; it gets its command when the menu opens, so only its text and name are set here.
+        /// </summary>
+        private void ContextItem(ContextMenuStrip cmsMenu, string strText, string strName)
+        {
+            ToolStripMenuItem tsmiItem = new ToolStripMenuItem(strText);
+            tsmiItem.Name = strName;
+            cmsMenu.Items.Add(tsmiItem);
+        }
+
+        /// <summary>
         /// The grid and the header menus hold the same items. Their arguments depend on the cell or
         /// header clicked, so they are registered with the broker when the menu opens.
         /// </summary>
         private void ContextCommands(ContextMenuStrip cmsMenu)
         {
-            cmsMenu.Items.Add(new ToolStripMenuItem("Filter...") { Name = "FilterAdd" });
-            cmsMenu.Items.Add(new ToolStripMenuItem("Remove Filters on Column") { Name = "FilterRemove" });
-            cmsMenu.Items.Add(new ToolStripSeparator());
-            cmsMenu.Items.Add(new ToolStripMenuItem("Use Row as Header") { Name = "MakeRowHeader" });
-            cmsMenu.Items.Add(new ToolStripMenuItem("Select Column") { Name = "SelectColumn" });
+            this.ContextItem(cmsMenu, "Filter...", "FilterAdd");
+            this.ContextItem(cmsMenu, "Remove Filters on Column", "FilterRemove");
+            this.MenuSeparator(cmsMenu.Items);
+            this.ContextItem(cmsMenu, "Use Row as Header", "MakeRowHeader");
+            this.ContextItem(cmsMenu, "Select Column", "SelectColumn");
             cmsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.cmsReport_Opening);
         }
         #endregion
